When NAL-R target generation fails because its inputs do not fit together, the error says almost nothing. A native level without a stimulus, a calculation log without a needed category, a preset index outside the available presets, or a spectrum the target refuses all surface as bare collection errors. Each failure should say which side, preset index, input level or category was involved, as far as that is known at that point. A log lacking a category should be rejected before any native result is written to it. Callers catching today's general exception types must keep working, and successful calls must give the same targets.

GenerateTarget joins several collections that come from different places: stimuli keyed by level, native NAL-R spectra keyed by level, an optional calculation log keyed by InputLevelCategory, and the resulting Target, also filled by category. Wherever two of these disagree, the present code relies on an indexer or an Add to fail. The comments there already admit it: one says that an extra native level "would make the indexer throw", another that a missing category does the same. So the failure modes are known, but what reaches the caller carries none of the context this method has at hand.

The first case is the stimulus lookup, unconvertedInputStimulus[kvp.Key]. Suppose the stimuli exist for 50, 65 and 80 and the native target also contains 70. Today the indexer throws, presumably a KeyNotFoundException with the standard text about a key not being in a dictionary. With the new lookup the same input gives a KeyNotFoundException saying that the native NAL-R target for that side and preset index contains input level 70, that there is no stimulus for it, and that the levels with a stimulus are [50, 65, 80]. That points straight at the disagreement between the native target and the stimulus provider.

The second case is the log. The present loop indexes targetCalculations by category and calls SetResult immediately. If the spectra for 50 and 65 find their entries and the one for 80 does not, the first two results may already be in the log when the exception arrives, depending on enumeration order. The caller is left with a log that holds a "Native target" step for some categories only, and an exception that names neither the category nor the level.

For the log I check all categories before the loop writes anything. That gives two things a per-item lookup cannot: the log is untouched by this step when it is unsuitable, and the message can list every missing category at once instead of only the first. In the example above the message names the category of level 80 together with that level, followed by the categories the log does have. If two categories are missing, both appear, so a caller building the log does not have to fix and retry one at a time.

The third case is the preset index. Without an environment override, GetInputStimuli reads FeaturePresets[presetIndex]. An index of 7 where only four presets exist fails inside that collection, most likely with an ArgumentOutOfRangeException about a parameter called index, which is not a name the caller ever used. The new text gives the value 7 and states that the preset was consulted because no environment override was given. That second part matters, since the same index passes this particular point when an override is present.

I do not want to compare presetIndex against a count up front. I would have to assume which collection type FeaturePresets has, and a check placed ahead of the null-coalescing expression would also reject calls with an override that get past this line today. Catching ArgumentOutOfRangeException around the expression keeps the condition exactly where it is. If the collection turns out to signal a bad index with another exception type, that exception passes through as it does now; the type is worth confirming when a test is written.

The fourth case is target.Add at the end. Two spectra whose levels fall into the same InputLevelCategory probably make Add throw an ArgumentException about a duplicate key, but I should check how Target behaves before relying on that. For this reason the new message does not claim a duplicate. It says that the spectrum for the given input level could not be added under the given category, for that side and preset index, and the original exception stays attached as the inner one with its own explanation. If Target replaces an existing entry instead, nothing is thrown and nothing changes.

On exception types I stay with what the present lines lead to: KeyNotFoundException for the two lookups, ArgumentOutOfRangeException for the preset and ArgumentException for the final add. A dedicated exception class would read nicely, but any caller that already catches one of these would stop catching it. The one narrowing is that a subclass of ArgumentException raised by Add, such as ArgumentNullException, now arrives as a plain ArgumentException with the specific one inside. A handler for ArgumentException still sees it.

An alternative for the level mismatch is to skip native levels without a stimulus and carry on. I reject that, because the result would be a prescription target that quietly lacks a level, or a level dropped for reasons nobody sees. A fitting target is not a place for silent repair. The mismatch is a programming or configuration fault, and stopping is right; only the explanation is poor.

I also leave the opposite mismatch alone: a stimulus level for which the native target returns nothing. The loop walks the native target, so such a level is simply absent from the result today. Turning that into an error would make some calls fail that currently succeed, and whether an omission is legitimate is a question for the native target's contract. It does not belong with improving the explanation of failures that already happen.

The two lookups move into small private static helpers, so the main method still reads as a sequence of steps and the message building does not crowd the FittingSpectrum construction. Both helpers take side and presetIndex purely for the text. The lists in the messages are put in square brackets, so an empty stimulus set or an empty log shows as [] and not as a sentence that breaks off. The missing log entries are taken from the dictionary of native spectra, because its keys are the levels and its values know their category.

Two comments need rewording, since they describe the indexer as the thing that throws. After this, the mismatch is reported explicitly, and the log is checked as a whole before recording. I also document on GenerateTarget which exceptions these mismatches produce, because the log requirement in particular is something a caller has to satisfy and cannot guess from the signature. The constructor keeps its shape, so the factory that registers this formula under FittingFormulaName.Nalr is unaffected.

On a successful call the outcome is the same as before. The stimulus handed to each FittingSpectrum is the value found under the same key, the log receives the same spectra under the same description in the same order, and the environment flag comes from the same expression. A null targetCalculations still skips the whole recording block, including the new check. The extra cost is one ContainsKey per native spectrum when a log is present, which is negligible.

Tests should pin each failure by type and by the values in its text. One native target with an extra level should give a KeyNotFoundException containing that level and the side. A log missing one category should give the same type, with no SetResult call on the remaining entries, and a log missing two should name both. A bad preset index without an override should mention the index, while the same index with an override should get past the environment lookup. Finally, a complete log should still receive one native result per spectrum, which guards against the check being too strict.

@@ -85,6 +85,21 @@
         /// </summary>
         public FittingFormulaName FittingFormulaName { get { return FittingFormulaName.Nalr; } }
 
+        /// <summary>
+        /// Generates the NAL-R target for one ear. Inputs that do not fit together are reported
+        /// with the side, preset index, input level or category they concern, as far as known.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The native target contains an input level without an input stimulus, or
+        /// targetCalculations lacks an entry for the category of a native spectrum. In the latter
+        /// case no native result has been recorded.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No environment override is given and presetIndex is outside the available presets.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A converted spectrum could not be added to the target under its category.
+        /// </exception>
         public ITarget GenerateTarget(Side side, int presetIndex, IReadOnlyList<int> inputLevels,
             CouplerMode couplerMode, LevelUnit levelUnit, InputStimulusType inputStimulusType,
             IPatientData patientData, int binauralCorrection, double airBoneGapCorrectionPercentage, Spectrum maxTarget,
@@ -112,23 +127,27 @@
             var unconvertedNalrNativeTarget = _nalrNativeTarget.GenerateTarget(side, unconvertedSpecificInputLevels);
             var unconvertedFittingSpectrums = new Dictionary<int, FittingSpectrum>();
             // Every key in the native target is looked up in the stimulus dictionary, so a level
-            // the native target adds beyond the stimulus keys would make the indexer throw.
+            // the native target adds beyond the stimulus keys is reported together with the levels
+            // that do have a stimulus.
             foreach (var kvp in unconvertedNalrNativeTarget)
             {
                 // Native spectrums are fixed to third-octave, gauge coupler, noise stimulus and
                 // gain (the native target is the real-ear insertion gain). Only the view converter at the end of ProcessResults moves them to the
                 // caller's coupler, unit and stimulus type.
                 var unconvertedFittingSpectrum = new FittingSpectrum(kvp.Value, Bandwidth.ThirdOctave,
-                                                                     unconvertedInputStimulus[kvp.Key], kvp.Key,
+                                                                     GetStimulusForLevel(unconvertedInputStimulus, kvp.Key, side, presetIndex),
+                                                                     kvp.Key,
                                                                      CouplerMode.Gauge, InputStimulusType.Noise,
                                                                      LevelUnit.Gain);
                 unconvertedFittingSpectrums.Add(kvp.Key, unconvertedFittingSpectrum);
             }
             // The calculation log is optional; when present it needs an entry for every
-            // InputLevelCategory the native spectra report, since a missing category makes the
-            // indexer throw.
+            // InputLevelCategory the native spectra report. This is checked for all spectra before
+            // the first result is recorded, so an unsuitable log is not left partly filled.
             if (targetCalculations != null)
             {
+                EnsureCalculationsExist(unconvertedFittingSpectrums, targetCalculations, side, presetIndex);
+
                 const string description = "Native target";
                 foreach (var unconvertedFittingSpectrum in unconvertedFittingSpectrums.Values)
                 {
@@ -144,7 +163,18 @@
 
             foreach (var unscaledFittingSpectrum in unscaledFittingSpectrums)
             {
-                target.Add(unscaledFittingSpectrum.Value.InputLevelCategory, unscaledFittingSpectrum.Value);
+                try
+                {
+                    target.Add(unscaledFittingSpectrum.Value.InputLevelCategory, unscaledFittingSpectrum.Value);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(
+                        $"The NAL-R spectrum for input level {unscaledFittingSpectrum.Key} could not be added to the target " +
+                        $"for side {side} and preset index {presetIndex} " +
+                        $"under category {unscaledFittingSpectrum.Value.InputLevelCategory}.",
+                        exception);
+                }
             }
             return target;
         }
@@ -155,8 +185,19 @@
             // An explicit environment override takes precedence; only without one is the preset's
             // own environment position consulted, which requires presetIndex to be valid for
             // FeaturePresets.
-            var isNonAcousticEnvironment = environmentOverride?.IsNonAcousticEnvironment
+            bool isNonAcousticEnvironment;
+            try
+            {
+                isNonAcousticEnvironment = environmentOverride?.IsNonAcousticEnvironment
                                    ?? _environmentsFeature.FeaturePresets[presetIndex].Environment.Position.IsNonAcousticEnvironment;
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"The environment for the NAL-R target could not be read from preset index {presetIndex}: " +
+                    "no environment override was given, and the index is outside the available presets.",
+                    exception);
+            }
 
             // The stimulus is requested on the converter's output frequency definition, so the
             // stimuli attached to the spectra match the frequency set that the later conversion
@@ -166,6 +207,47 @@
                 !isNonAcousticEnvironment, true, environmentOverride);
         }
 
+        /// <summary>
+        /// Returns the stimulus belonging to a level of the native target, or throws an exception
+        /// that names the level and the levels that do have a stimulus.
+        /// </summary>
+        private static Spectrum GetStimulusForLevel(IReadOnlyDictionary<int, Spectrum> inputStimuli, int inputLevel,
+            Side side, int presetIndex)
+        {
+            Spectrum inputStimulus;
+            if (!inputStimuli.TryGetValue(inputLevel, out inputStimulus))
+            {
+                var availableLevels = string.Join(", ", inputStimuli.Keys);
+                throw new KeyNotFoundException(
+                    $"The native NAL-R target for side {side} and preset index {presetIndex} contains input level {inputLevel}, " +
+                    $"but there is no input stimulus for it. Levels with a stimulus: [{availableLevels}].");
+            }
+            return inputStimulus;
+        }
+
+        /// <summary>
+        /// Throws when the calculation log lacks an entry for the category of any native spectrum,
+        /// naming all missing categories at once.
+        /// </summary>
+        private static void EnsureCalculationsExist(Dictionary<int, FittingSpectrum> nativeFittingSpectrums,
+            IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations, Side side, int presetIndex)
+        {
+            var missingEntries = nativeFittingSpectrums
+                .Where(kvp => !targetCalculations.ContainsKey(kvp.Value.InputLevelCategory))
+                .Select(kvp => $"{kvp.Value.InputLevelCategory} (input level {kvp.Key})")
+                .ToList();
+            if (missingEntries.Count == 0)
+            {
+                return;
+            }
+
+            var missingCategories = string.Join(", ", missingEntries);
+            var availableCategories = string.Join(", ", targetCalculations.Keys);
+            throw new KeyNotFoundException(
+                $"The calculation log of the NAL-R target for side {side} and preset index {presetIndex} " +
+                $"has no entry for: [{missingCategories}]. Categories in the log: [{availableCategories}].");
+        }
+
         private IReadOnlyDictionary<int, FittingSpectrum> ProcessResults(Side side, int presetIndex, CouplerMode couplerMode,
             LevelUnit levelUnit, InputStimulusType inputStimulusType, int binauralCorrection,
             double airBoneGapCorrectionPercentage, Spectrum maxTarget,
